The time left in a robbery battle is a fixed number taken from the payload, so it is stale as soon as any time passes, and each screen has to do its own subtraction and zero check. Battle information should be able to say how much time is left after a given elapsed amount, never below zero, and whether time is up. The stored value must stay as received.

The dictionary constructor fills remaining_time with ParseInt on the "remaining_time" item, and nothing counts it down after that. The field comment says it is a plain int with no unit, copied through as read. It is therefore only right at the moment of reading. Code that holds the object for a while, probably a battle screen with a countdown, has to subtract the elapsed time itself and remember to stop at zero. That small rule belongs next to the number it interprets.

I want two questions answered here: how much is left after some elapsed amount, and whether that amount uses it all up. GetRemainingTimeAfter takes the elapsed amount as an argument and IsTimeUpAfter is built on it, so the two can't disagree about the boundary. The obvious alternative is to note the clock in the constructor and compute the rest from there. I decide against it because the class doesn't know whether the value is in seconds or something else, and a clock would force me to guess. Taking the amount from the caller only requires that both numbers share a unit, and the comment says so. Lowering remaining_time in place is worse: anything that reads the field later would get a different number from the one received, and repeated calls would subtract twice.

Take a remaining_time of 90. Today a reader gets 90 no matter how long the object has been held, and a bare subtraction after 120 gives -30. With the new methods, 30 elapsed gives 60 and time is not up, while 120 elapsed gives 0 and time is up. Exactly 90 also gives 0, because the comparison is less than or equal, so the last instant counts as finished.

Two edges need care. A negative elapsed amount can come from a device clock that is set back; I count it as zero, so the answer never exceeds a received value of zero or more. A received value that is zero or negative reports 0 left and time up straight away. The order of the checks matters too: subtracting first and clamping afterwards could wrap around in unchecked arithmetic, since -5 minus int.MaxValue falls below the int range and comes out positive. Comparing first means the subtraction only runs when remaining_time is greater than a non-negative elapsed, so it can't overflow.

Nothing existing changes its result: the field keeps its name, type and value, and both additions are methods, so no new state is stored. The field comment should point to the new method, since that is where someone will look first. BattleRobInfoResponse treats its battle_rob_info as possibly null, so callers coming through it still need to check for that. Tests should pin 90 with 30, 90 and 120 elapsed, a negative elapsed, a negative received value with int.MaxValue elapsed, and that remaining_time is the same after the calls.

@@ -30,7 +30,8 @@
         public BattleDecreaseSoldiers battle_rob_decrease_soldier;
         public BattleRobLootFullSet loot_full_set;
         /// <summary>
-        /// A plain int with no unit given in this class; it is copied through as read.
+        /// A plain int with no unit given in this class; it is copied through as read and does not
+        /// count down by itself. GetRemainingTimeAfter gives the time left at a later moment.
         /// </summary>
         public int remaining_time;
 
@@ -70,6 +71,34 @@
             battle_rob_decrease_soldier = new BattleDecreaseSoldiers((Dictionary<string, object>)GetItem(dict, "battle_rob_decrease_soldier"));
             loot_full_set = new BattleRobLootFullSet((Dictionary<string, object>)GetItem(dict, "loot_full_set"));
             remaining_time = ParseInt(GetItem(dict, "remaining_time"));
+        }
+
+        /// <summary>
+        /// Gives the time left once elapsed has passed since remaining_time was received, never
+        /// below zero. elapsed must be in the same unit as remaining_time; a negative elapsed, as
+        /// from a clock that was set back, counts as zero. remaining_time itself is not changed.
+        /// </summary>
+        public int GetRemainingTimeAfter(int elapsed)
+        {
+            if (elapsed < 0)
+            {
+                elapsed = 0;
+            }
+            // Comparing before subtracting avoids an overflow when remaining_time is negative.
+            if (remaining_time <= elapsed)
+            {
+                return 0;
+            }
+            return remaining_time - elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether no time is left once elapsed has passed, by the same rules as
+        /// GetRemainingTimeAfter.
+        /// </summary>
+        public bool IsTimeUpAfter(int elapsed)
+        {
+            return GetRemainingTimeAfter(elapsed) == 0;
         }
 
         public override string ToString()
